Exporting a channel with many spectra spends far more time than it should on the progress display and on repeated property reads. For every single spectrum the console progress line is redrawn, even when the shown percentage has not changed, so a field or raw file with tens of thousands of spectra triggers tens of thousands of identical console rewrites. The spectral field's count and the raw file's scan bounds are also read again on every loop pass. The spectra loops should do only the work they need to. The written output and the progress text must stay exactly as they are.

Both Process overloads do the same thing inside their main loop. They work out a whole percentage from the running counter j and lCount, pass a formatted line to TLogger.ReplaceLine, and then hand the spectrum to TSpectrum.Process. The redraw happens on every iteration. Because the percentage uses integer division, it moves at most once per one percent of the work. For any channel with more than about two hundred spectra, most redraws therefore write the same text again. Console output is slow compared with a cheap arithmetic step, and ReplaceLine probably has to move the cursor back and rewrite the whole line. This per-spectrum cost is pure overhead in the hottest loop of the export.

The fix is to remember the last percentage shown and call ReplaceLine only when the newly computed value differs. I keep the same expressions, 100 * (++j) / lCount, and the same format strings, so every percentage that gets printed is identical to today's. The only difference is that repeats are no longer printed. I prefer this to redrawing every N spectra or on a timer. A fixed stride would skip percentages for small channels and still over-draw for large ones. A timer would add a clock call per spectrum and make the output depend on machine speed. Comparing against the last value is exact and costs one integer comparison.

Here are two examples. With 8 spectra the values are 12, 25, 37, 50, 62, 75, 87 and 100. All of them are distinct, so today's eight redraws stay eight, with the same texts. With 250 scans (First 1, Last 250), j runs from 1 to 250 and today gives 250 redraws. The percentage climbs in steps of 0.4 from 0 to 100 and touches every integer along the way, so under the new logic there are exactly 101 redraws. The last one still shows 100%. Then the existing blank-line ReplaceLine calls clear the line as before. At any size there can never be more than 101 redraws, one per value from 0 to 100.

The spectral field overload also reads aSpectraField.Count in three places: once for the written header, once per pass of the index-building loop condition, and once more for lCount. Count comes from the Chromeleon SDK and may not be a trivial field read. So I read it once at the top into lCount and use that for the header write, the loop bound and the progress maths. The later duplicate declaration goes away. The header is still the same 32-bit integer written at the same point, so the stored format does not change. I also size the index List<int> with lCount up front, which avoids repeated growth and copying while the indices are added. It is still a List<int> passed to GetSpectra, so that call is unchanged. The comment about collecting indices 0 to Count-1 remains true.

In the raw-item overload, the loop condition reads lInfo.LastSpectrum on every pass. I read FirstSpectrum and LastSpectrum once into locals just before the loop and iterate over those. The ids passed to TSpectrum.Process and GetSpectrum are the same scan numbers as before. The lCount computation above the loop keeps reading the header directly, which is a single read.

Edge cases: when the count is zero, neither loop body runs, so no division by lCount happens, just as today. Starting the remembered value at -1 guarantees that the first spectrum always produces a redraw, including when its percentage is 0 (for example 100 * 1 / 250). The product 100 * j could overflow for counts beyond roughly 21 million. That is unchanged and not the concern here.

Nothing outside these two methods needs to change. TChannel still calls both overloads with the same arguments and gets the same binary output.

A test should pin down three things. First, the bytes written for a field and for a raw item are identical to before. Second, the sequence of progress strings passed to ReplaceLine is the de-duplicated version of the old sequence: for 8 spectra all eight values, and for 250 scans exactly 101 values from 0 to 100 in order. Third, a zero-count field writes only the zero header and the clearing lines.

@@ -12,13 +12,15 @@
     class TChannel2D {
         internal static void Process(ISpectralField aSpectraField, BinaryWriter aWriter) {
             TTiming lMethodTiming = new TTiming("Channel2D - Process");
-            aWriter.Write(aSpectraField.Count);
+            // Count is read once: the loops below would otherwise go back to the field on every pass.
+            int lCount = aSpectraField.Count;
+            aWriter.Write(lCount);
 
             int i = 0;
-            List<int> lIndexList = new List<int> { };
+            List<int> lIndexList = new List<int>(lCount);
             // Indices 0 to Count-1 are collected so all spectra are fetched with one GetSpectra
             // call before any is written.
-            for (int k = 0; k < aSpectraField.Count; k++) {
+            for (int k = 0; k < lCount; k++) {
                 lIndexList.Add(k);
             }
 
@@ -26,17 +28,22 @@
             var spectra = aSpectraField.GetSpectra(lIndexList);
             lGetSpectraTiming.StopAndLog();
 
-            int lCount = aSpectraField.Count;
-
             TLogger.Info(string.Format(" - Spectra size: {0}", lCount));
             TLogger.Interactive(" - Processing: ");
 
             int j = 0;
+            // The console line is only redrawn when the whole percentage moves on, so there are at
+            // most 101 redraws however many spectra there are.
+            int lLastPercent = -1;
 
             foreach (var spectrum in spectra) {
-                // The percentage uses integer division, so with 8 spectra the third prints 100*3/8
+                // The percentage uses integer division, so with 8 spectra the third gives 100*3/8
                 // = 37. The ++i then gives the spectrum its one-based id.
-                TLogger.ReplaceLine($" - Processing: {100 * (++j) / lCount}%    ");
+                int lPercent = 100 * (++j) / lCount;
+                if (lPercent != lLastPercent) {
+                    TLogger.ReplaceLine($" - Processing: {lPercent}%    ");
+                    lLastPercent = lPercent;
+                }
                 TSpectrum.Process(++i, spectrum, aWriter);
             }
             TLogger.ReplaceLine("                                  ");
@@ -57,8 +64,16 @@
             TLogger.Interactive(" - Processing: ");
 
             int j = 0;
-            for (int i = lInfo.FirstSpectrum; i <= lInfo.LastSpectrum; i++) {
-                TLogger.ReplaceLine(string.Format(" - Processing: {0}%    ", 100 * (++j) / lCount));
+            // The scan bounds are read once, and the line is redrawn only when the percentage changes.
+            int lFirst = lInfo.FirstSpectrum;
+            int lLast = lInfo.LastSpectrum;
+            int lLastPercent = -1;
+            for (int i = lFirst; i <= lLast; i++) {
+                int lPercent = 100 * (++j) / lCount;
+                if (lPercent != lLastPercent) {
+                    TLogger.ReplaceLine(string.Format(" - Processing: {0}%    ", lPercent));
+                    lLastPercent = lPercent;
+                }
                 TSpectrum.Process(i, aMass.GetSpectrum(i), aWriter);
             }
             TLogger.ReplaceLine("                                  ");
